GiveCustomernoToPatientsWith0 runs a batch that may take up to ten minutes, yet it leaves no trace of how it went. When it fails, nothing records how long it ran or which SQL error, procedure and line stopped it; when it succeeds, nothing records its duration or how much it returned. Make both outcomes diagnosable from trace output, without exposing actor data or changing results or exceptions.

The method sets the command text, raises the timeout to 600 seconds and calls Fill inside a try whose catch only rethrows. That catch is the one spot where this class holds both the failure and the knowledge of which batch was running, and it does nothing with either. A success is just as silent. Because the comment there says the cursor rows are processed one by one, the running time presumably grows with the number of rows, so a slow drift towards the timeout goes unnoticed until the call fails.

I use System.Diagnostics, because Trace and Stopwatch come with the platform and a host can route the output to whatever listeners it has. An event or a returned status would alter what callers deal with, and the server facade hands this DataSet straight back. The stopwatch starts just before the try, so it measures the batch and not the opening of the connection. A failure to open the connection is therefore not traced here, which I accept: it says nothing about the batch.

In the catch I keep catching Exception, write one line with the elapsed time and the exception type, and, if it is a SqlException, one further line for each entry in its Errors collection. One exception can carry several errors, and the procedure name and line number tell a fault inside a called procedure from one in the batch text. I leave the server's message text out on purpose, since a duplicate key message quotes the offending value; the exception still carries that text to the caller. The bare throw stays, so the type and stack trace survive. On success I trace the duration and then the name and row count of each table in the DataSet. Looping over the tables avoids assuming that a particular one exists.

Take a batch that hits the timeout. Today the SqlException passes through and no record is written. With the change, the same exception passes through, but the trace first shows a failure after roughly 600000 ms with SqlException, followed by an error line with number -2. Take a run whose DataSet holds a Patient table with 3 rows: today that is silent, while afterwards the trace gives the duration and a line saying that Patient returned 3 rows. An empty table gives a count of 0, which is useful in itself.

A throw from Fill still skips the closing step that follows the catch, exactly as it does now. That deserves its own look, but it is connection handling, not diagnostics, so I leave it alone. A test with a recording trace listener should pin down that a failing batch writes the error number and rethrows the same exception, that the server's message text does not appear in the trace, and that a successful run writes one line per returned table. Whether the host configures a listener still has to be checked.

@@ -14,6 +14,7 @@
     using DataAccess.General;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>Modifier för MainActor-objektet</summary>
@@ -280,6 +281,8 @@
                 hasToClose = true;
             }
             selectCommand.CommandText = sb.ToString();
+            // Times the batch alone; opening the connection is not included.
+            Stopwatch batchTimer = Stopwatch.StartNew();
             try
             {
                 // The timeout is raised to 600 seconds because the batch processes the cursor rows
@@ -287,9 +290,32 @@
                 selectCommand.CommandTimeout = 600;
                 sqlDA.Fill(ds);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                batchTimer.Stop();
+                Trace.TraceError("GiveCustomernoToPatientsWith0 failed after {0} ms with {1}.",
+                    batchTimer.ElapsedMilliseconds, ex.GetType().Name);
+
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    // The message text is left out because it can quote column values, as a
+                    // duplicate key error does. The rethrown exception still carries it.
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        Trace.TraceError("GiveCustomernoToPatientsWith0: SQL error {0}, severity {1}, state {2}, procedure '{3}', line {4}.",
+                            error.Number, error.Class, error.State, error.Procedure, error.LineNumber);
+                    }
+                }
                 throw;
+            }
+
+            batchTimer.Stop();
+            Trace.TraceInformation("GiveCustomernoToPatientsWith0 finished in {0} ms.", batchTimer.ElapsedMilliseconds);
+            // Only table names and row counts are traced, never the rows themselves.
+            foreach (DataTable table in ds.Tables)
+            {
+                Trace.TraceInformation("GiveCustomernoToPatientsWith0: {0} returned {1} rows.", table.TableName, table.Rows.Count);
             }
 
             //Stäng Connection om den måste stängas
